Fill is meant to build what Unity would hold for a prefab's serialized fields, but its idea of a serialized field does not match Unity's. Public fields marked NonSerialized, and readonly fields, get children made for them, although the code sets them itself. List fields, which Unity serializes like arrays, are never filled, and a length given for one is silently ignored. An array that starts out as an empty array counts as already filled. Multi-dimensional arrays make it throw. Fill should treat fields the way the Unity serializer and inspector do.

Fill walks the scripts on the root, asks Fields for the fields worth filling, and treats each one in one of two ways. An array whose element type Makes can build is filled with newly made children, but only when the field holds null. A single GameObject, Sprite or concrete Component is filled when the field holds no Unity object. Fields keeps a field when it is public or carries SerializeField, and drops it when it carries HideInInspector. The class comment says this mirrors the serialized fields of a built prefab, and that fields hidden from the inspector are left alone because the code sets them.

Several of Unity's rules are missing from that. Unity never serializes a field marked System.NonSerialized, even a public one, and never serializes a readonly field. Both are also absent from the inspector. Fields passes both through today. So a script with `[NonSerialized] public GameObject target;` gets a child named "Target" wired into a field that the game expects to stay null until its own code assigns it. That can hide bugs, or change behaviour that depends on the null. FieldInfo already carries both facts as IsNotSerialized and IsInitOnly, so the filter can check them directly. I will move the test into a small Serialized predicate, so the rule is stated once with a comment saying where it comes from.

The second gap is List. Unity serializes `List<T>` exactly as it serializes `T[]`, and prefabs often hold lists of buttons or sprites. The array branch tests type.IsArray, so a List field never enters it. The other branch does not apply either, because Makes is false for a List type. A call like Fill(root, "tabs=2") for `[SerializeField] private List<Button> tabs = new List<Button>();` therefore does nothing today. The lengths entry is read and then ignored, and tabs stays empty. Under the new lines, tabs becomes a list with two Buttons, on children named "Tabs0" and "Tabs1", each with its Image and Text as Widget gives them.

The third gap is when a collection counts as empty. The array branch fires only for null. A field written as `public Sprite[] micSprites = new Sprite[0];` is already non-null after AddComponent, so Fill(micButton.gameObject, "micSprites=2") leaves it at length 0 even though the caller asked for two sprites. The same is true of every List field, which is almost always initialised in its declaration. Empty should mean null or zero items. Casting the value to ICollection covers arrays and lists alike, and a small IsEmpty helper keeps the condition readable.

Multi-dimensional arrays also slip through. For an `int[,]`-style field of Components, IsArray is true and GetElementType gives the component type. Array.CreateInstance then builds a one-dimensional array, and SetValue on the field throws. Unity does not serialize such fields, so the right answer is to treat them as no collection at all. I will gather the element-type question into one ItemType helper. It returns the element type for a rank-1 array, the generic argument for a `List<>`, and null for anything else. Fill then asks a single question instead of special-casing arrays.

I considered keeping arrays and lists as two separate branches in Fill, each with its own creation loop. That would duplicate the length lookup, the child naming and the loop. Going through IList is simpler. Array implements IList, so its indexer stores the items. A list made with Activator.CreateInstance(type) takes them through Add. The only split left is that one choice inside the loop. Activator works here because the field type is exactly `List<T>`, which has a public parameterless constructor. System.Collections is already imported, so IList and ICollection need no new using.

Another option was to fill an existing non-empty array that holds null slots, for example `new Button[3]`, up to its own length. That is a different question, because an array of nulls is not "left empty" in the sense the class comment uses. Guessing a length from it would surprise callers who pass an explicit one. I leave such fields alone, as today.

For the cases that work now, behaviour stays as it is. A null array with a length listed still gets that many children named field-plus-index, and a null array with no length still becomes a zero-length array. The single-object branch is untouched. It still runs only when the first branch does not, and Makes is still false for array and List types, so a non-empty collection falls through to nothing just as before. Replacing an empty array or list with a new empty one when no length is given is harmless, because both hold nothing.

The callers I know of keep working. Fill(micButton.gameObject, "micSprites=2") either worked already through a null array, or now starts working if the field has an initialiser. Build with no lengths still builds the same children for plain public and SerializeField fields. Fill(picker) fills the same object fields. Set and Get go through FindField, which I do not touch, so they can still reach NonSerialized fields on purpose.

The doc comments change with the code. The class comment should say that fields Unity does not keep, hidden or NonSerialized or readonly, are left for the code to set. Build's comment should say that the lengths apply to array and List fields, and that other such fields stay empty. The new helpers each get a one-line summary in the file's style.

Edge cases remain. A readonly List field initialised in its declaration is skipped by IsInitOnly, which is right, since Unity would not serialize it either. A NonSerialized field that also carries SerializeField is still skipped, because NonSerialized wins in Unity too. A `List<Sprite>` gets its sprites from Make just as arrays do, with no child object. A `List<T>` whose T is not a component, GameObject or Sprite, such as `List<int>`, fails Makes and is left alone. A subclass of List is not treated as a list, because Unity does not serialize those.

A test should pin down each of these. A public NonSerialized GameObject field stays null after Fill, with no child created. A readonly field is untouched. A `List<Button>` field initialised empty gets two Buttons for "name=2", and they sit on children named with indices 0 and 1. An array initialised to length 0 is refilled to the requested length. A non-empty list is left exactly as it was. A multi-dimensional component array field no longer makes Fill throw.

@@ -9,13 +9,14 @@
 /// <summary>
 /// Builds what a prefab or a scene object of the built game would hold: an object with its scripts,
 /// and for each serialized field of those scripts that is left empty, a child named after the field
-/// (first letter upper case) holding what the field takes. Fields hidden from the inspector are
-/// set by the code, so they are left alone.
+/// (first letter upper case) holding what the field takes. Arrays and Lists are serialized alike,
+/// and count as empty when they hold no items. Fields Unity does not keep (hidden from the
+/// inspector, marked NonSerialized, or readonly) are set by the code, so they are left alone.
 /// </summary>
 public static class PrefabBuilder
 {
     /// <summary>
-    /// arrays gives the length of array fields, as "inputFields=5"; other arrays stay empty.
+    /// arrays gives the length of array and List fields, as "inputFields=5"; other such fields stay empty.
     /// </summary>
     public static GameObject Build(string name, Type[] components, params string[] arrays)
     {
@@ -34,12 +35,18 @@
             {
                 Type type = field.FieldType;
                 string childName = char.ToUpper(field.Name[0]) + field.Name.Substring(1);
-                if (type.IsArray && Makes(type.GetElementType()) && field.GetValue(script) == null)
+                Type itemType = ItemType(type);
+                if (itemType != null && Makes(itemType) && IsEmpty(field.GetValue(script) as ICollection))
                 {
                     int length;
                     lengths.TryGetValue(field.Name, out length);
-                    Array items = Array.CreateInstance(type.GetElementType(), length);
-                    for (int i = 0; i < length; i++) items.SetValue(Make(type.GetElementType(), root.transform, childName + i), i);
+                    IList items = type.IsArray ? (IList)Array.CreateInstance(itemType, length) : (IList)Activator.CreateInstance(type);
+                    for (int i = 0; i < length; i++)
+                    {
+                        object item = Make(itemType, root.transform, childName + i);
+                        if (type.IsArray) items[i] = item;
+                        else items.Add(item);
+                    }
                     field.SetValue(script, items);
                 }
                 else if (Makes(type) && (field.GetValue(script) as UnityEngine.Object) == null)
@@ -56,9 +63,38 @@
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsDefined(typeof(HideInInspector))) yield return field;
+                if (Serialized(field) && !field.IsDefined(typeof(HideInInspector))) yield return field;
             }
         }
+    }
+
+    /// <summary>
+    /// Unity keeps a field if it is public or marked SerializeField, unless it is marked NonSerialized
+    /// or is readonly; only such fields can be set in a prefab.
+    /// </summary>
+    private static bool Serialized(FieldInfo field)
+    {
+        if (field.IsNotSerialized || field.IsInitOnly) return false;
+        return field.IsPublic || field.IsDefined(typeof(SerializeField));
+    }
+
+    /// <summary>
+    /// The item type of a one-dimensional array or a List, which Unity serializes alike; null for
+    /// any other type.
+    /// </summary>
+    private static Type ItemType(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>
+    /// An array or List is left empty when it is missing or holds no items.
+    /// </summary>
+    private static bool IsEmpty(ICollection items)
+    {
+        return items == null || items.Count == 0;
     }
 
     private static bool Makes(Type type)
